When Findings is shown over another feature's paint, that paint is meant to come back once the findings leave a sheet. If it cannot be put back, the user is told nothing: the colours are simply gone, with at most a line in the log. A later check run that no longer paints a sheet says nothing either, even when the covered paint did return. In both situations the status line should say which feature on which sheet was restored, and which was not and why. Every paint not put back should also be logged. The existing wording for restored sheets should stay.

The gap starts with what HideOn hands back. It returns a string when the covered paint is back on the sheet and null for everything else. That null stands for very different events: the sheet had nothing hidden under the findings, the sheet no longer shows Findings, the clear did not report Restored, the feature was asked to paint again and did not land, the old layers were refused, or something threw. A caller cannot separate "nothing to say" from "the user has just lost some colour".

HideAll shows the consequence. It collects the non-null strings in a list and writes a status line only if that list has entries. Suppose one sheet, Sheet1, had paint from a feature called Outline under the findings, and PaintSheet returns false when that paint is put back. HideOn evaluates its last conditional to null, the list stays empty, and HideAll shows nothing at all. PaintSheet's reason is thrown away too, because the call passes out _. The user sees a bare sheet where Outline used to be.

The second caller is worse off. When a new run no longer has findings on a sheet that was painted last time, PaintSheets calls HideOn as a bare statement and ignores the result. So even a successful restore goes unmentioned there, and so does a failed one. The line it returns is built from the run's own text, the features now hidden under Findings and the drops, with no word about covered paint that came back or was lost.

I want one small object that is passed through a whole pass and gathers both outcomes: PutBack, with Restored and Lost, and a Line that words them once. HideOn then becomes void and writes into it. The obvious alternative is to let HideOn return a pair of strings, but then both callers would need their own two lists and their own joining, and the wording could drift apart. A shared collector keeps the text in one place and makes each call site a single line.

Line carries its own separators, so it can be appended to any status text and is empty when there is nothing to report. For restored paint it gives " · restored " followed by the entries joined with a comma, which is exactly what HideAll writes today. With Outline restored on Sheet1 the tail is " · restored Outline on 'Sheet1'" before and after, and a repaint by request still ends in "(asked again)". That matters because the restored wording is already in front of users.

For the failing example the new result differs as intended. PaintSheet now fills why; if it gives "sheet is protected", say, HideAll's line ends in "paint off · not put back: Outline on 'Sheet1' (sheet is protected)". If it gives no reason, the text in brackets is "no reason given". HideAll writes the line when either kind of entry exists, and still stays silent when no covered paint was involved.

In PaintSheets the same Line goes at the very end of the returned text, after the drops. I considered adding it to running before the drops, but with no sheet painted the drops are attached with " - ", and a restored note in between would read oddly. At the end, a run with no findings left and Outline back on Sheet1 gives "no findings · restored Outline on 'Sheet1'", where today it stops at "no findings". That is a change in text which the task asks for.

HideOn itself does two jobs under one try: taking the findings off, and putting the older paint back. An exception from the plain PaintSheet restore is therefore logged as "taking the paint off failed", although the findings have already come off by then. I split the second half into Restore with its own catch. Restore knows whether it was asking the feature again or laying the old layers down, so its message can say which of the two threw. For the repaint request the logged text stays as it is; for the plain restore it becomes accurate.

The stamp check needs care. Today a stamp that differs sets back to null, which correctly prevents restoring old paint over a newer one, but also erases the fact that something was hidden. I keep the decision in a boolean instead, still ignoring a stamp of 0, still run the clear as before, and then report the covered paint as lost because a later Findings paint replaced the one that covered it. Nothing is restored in that case, exactly as now. The check must still be read before the clear, since the clear presumably changes what PaintStampOn returns.

A clear that ends as anything other than Restored also becomes a reported loss. I put the result value itself in the reason, because the sheet is left as the clear left it and I have no better explanation at that point. Whether those values read well to a user is worth checking; they are at least useful in a log.

Some cases should stay quiet. If the sheet no longer carries the Findings mark, somebody has painted or cleared it since, so there is no surprise to explain and HideOn returns without an entry. If the take-off throws before the sheet could even give its name, the sheet has most likely been deleted, and saying that its paint was not put back would be noise. So the catch still logs the error as it does today and adds a loss only when both back and name are known. That is why name is read right after the mark check and before the clear.

Logging belongs in Lost rather than only in the status line. Paint takes a quiet flag, and FindingsRun passes it through, so a quiet pass shows no line and a loss would vanish again. Lost writes "Findings: Outline on 'Sheet1' not put back - " plus the reason, at error level with the exception when there is one. That is the form the two existing log texts in the repaint branch already have, so they come out unchanged. When the take-off itself throws there are two log lines, the existing error and one naming the feature and sheet, which I accept because the first one names neither.

Little else has to move. The collector and Restore are private, HideOn is private, and HideAll and Paint keep their signatures, so FindingsRun compiles as before. The comment on EditsAtTaken says HideOn compares it; that comparison now lives in Restore, so the comment follows. The covered copy still leaves the list before the try, so a failed restore is reported once and never tried again with a stale copy.

A test should cover a sheet whose covered paint cannot be laid back down and check that the status line after HideAll names the feature, the sheet and the reason, alongside a second sheet that was restored. Another should run a check twice, the second time without findings on the covered sheet, and expect the restored note at the end of the run's line. I would also pin that a sheet with nothing covered adds no text, and that a mismatched stamp gives a loss and leaves the old layers off the sheet.

@@ -117,11 +117,40 @@
             public string Feature { get; }
             public List<Painting.Layer> Layers { get; }
             public Painting.PaintRecord Record { get; }
-            // Read when the entry was taken, so HideOn can tell whether the book was
+            // Read when the entry was taken, so Restore can tell whether the book was
             // edited since this paint landed.
             public long EditsAtTaken { get; }
             // The stamp of the findings paint laid over it; 0 until one landed.
             public long Stamp { get; set; }
+        }
+
+        // What became of the paint the findings had covered, over every sheet one pass
+        // took them off. Worded once, for the end of that pass's status line.
+        private sealed class PutBack
+        {
+            private readonly List<string> _back = new();
+            private readonly List<string> _lost = new();
+
+            public bool Any => _back.Count > 0 || _lost.Count > 0;
+
+            // Each part brings its own separator, so this can follow any status text;
+            // empty when there is nothing to report.
+            public string Line
+                => (_back.Count > 0 ? " · restored " + string.Join(", ", _back) : "")
+                 + (_lost.Count > 0 ? " · not put back: " + string.Join("; ", _lost) : "");
+
+            public void Restored(string feature, string sheet, string how = "")
+                => _back.Add($"{feature} on '{sheet}'{how}");
+
+            // Logged here as well as kept, because a quiet paint shows no status line.
+            public void Lost(string feature, string sheet, string why, Exception ex = null)
+            {
+                var what = $"{feature} on '{sheet}'";
+                _lost.Add($"{what} ({why})");
+                var text = $"Findings: {what} not put back - {why}";
+                if (ex is null) Log.Info(text);
+                else Log.Error(text, ex);
+            }
         }
 
         internal static void Paint(Application app, Workbook wb, CheckDef def, JsonElement resp, bool quiet = false)
@@ -171,6 +200,9 @@
             var unplacedRanges = rects.Unplaced;
             var beyondBudget = rects.Beyond;
 
+            // What the sheets losing their findings paint in this run get back, or do not.
+            var putBack = new PutBack();
+
             // A sheet painted last run but absent from this run's targets loses its findings paint
             // here. A sheet whose Name read throws has gone from the book, so it is only dropped
             // from the list.
@@ -178,7 +210,7 @@
             {
                 string name;
                 try { name = ws.Name; } catch { _painted.Remove(ws); continue; }
-                if (!targets.ContainsKey(name)) HideOn(app, ws);
+                if (!targets.ContainsKey(name)) HideOn(app, ws, putBack);
             }
 
             var sheets = 0; var counted = 0;
@@ -295,7 +327,9 @@
             // Example: 5 findings on 2 sheets with one sheet refused gives "cymelor: X - 5
             // finding(s) on 2 sheet(s) · not painted on 'S': why". With no sheet painted, " - "
             // joins the drops instead.
-            return drops.Count != 0 ? running + (sheets == 0 ? " - " : " · ") + string.Join(" · ", drops) : running;
+            // The paint that came back, or did not, on sheets without findings now closes the line.
+            return (drops.Count != 0 ? running + (sheets == 0 ? " - " : " · ") + string.Join(" · ", drops) : running)
+                + putBack.Line;
         }
 
         // The other features' paint hidden under the findings, one entry per sheet.
@@ -370,8 +404,9 @@
         };
 
         // Takes the findings paint off one sheet and, when it covered another feature's
-        // paint, puts that back. Returns what was put back, or null.
-        private static string HideOn(Application app, Worksheet ws)
+        // paint, puts that back. What became of the covered paint goes into putBack; a
+        // sheet where the findings covered nothing adds nothing to it.
+        private static void HideOn(Application app, Worksheet ws, PutBack putBack)
         {
             // Removed from OUR list unconditionally: whatever happens next, this sheet
             // is no longer one the findings paint can strand.
@@ -382,15 +417,19 @@
             // with a stale copy. A null back leaves the list unchanged.
             _displaced.Remove(back);
 
+            string name = null; // stays null when the sheet could not be read at all
             try
             {
+                // Painted or cleared by something else since: there is nothing of ours to take
+                // off, and nothing to report.
                 if (ws.Parent is not Workbook wb || Painting.FeatureOn(wb, ws) != Feature)
-                    return null;
+                    return;
+                name = ws.Name;
                 // The sheet still shows Findings but carries a different stamp, so a later paint
                 // has replaced ours. The old covered paint is not restored over it. A stamp of 0
-                // means ours never landed, so this test is skipped.
-                if (back is not null && back.Stamp != 0 && Painting.PaintStampOn(wb, ws) != back.Stamp)
-                    back = null;
+                // means ours never landed, so it is not compared. Read before the clear.
+                var replaced = back is not null && back.Stamp != 0
+                    && Painting.PaintStampOn(wb, ws) != back.Stamp;
 
                 var r = Painting.ClearResult.Clean;
                 Write(app, () =>
@@ -399,49 +438,71 @@
                     // A clear result equal to the enum's default counts as having written nothing.
                     return r != default;
                 });
+                if (back is null) return;
                 // The covered paint goes back only when the clear reported Restored; any other
                 // result leaves the sheet as the clear left it.
-                if (back is null || r != Painting.ClearResult.Restored) return null;
-
-                var name = ws.Name;
-
-                // When the book was edited since the covered paint was taken, its
-                // feature is asked to paint again instead of restoring the old copy.
+                if (replaced)
+                    putBack.Lost(back.Feature, name, "a later Findings paint replaced the one that covered it");
+                else if (r != Painting.ClearResult.Restored)
+                    putBack.Lost(back.Feature, name, $"the clear ended as {r}");
+                else
+                    Restore(app, wb, ws, name, back, putBack);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Findings: taking the paint off failed", ex);
+                // A sheet that could not even give its name has most likely left the book, and
+                // its covered paint with it.
+                if (back is not null && name is not null)
+                    putBack.Lost(back.Feature, name, "taking the findings paint off failed");
+            }
+        }
+
+        // Puts one covered paint back on a sheet the findings have just come off, and tells
+        // putBack how that went. A failure here is caught here: the findings are already off.
+        private static void Restore(Application app, Workbook wb, Worksheet ws, string name,
+            Displaced back, PutBack putBack)
+        {
+            var asking = false;
+            try
+            {
+                // When the book was edited since the covered paint was taken, cells may have
+                // moved or changed. A feature with a repainter is then asked to paint again
+                // rather than handed its old layers.
                 var ask = Painting.RepainterFor?.Invoke(back.Feature);
-                // Cells may have moved or changed since the copy was taken. A feature with a
-                // repainter is asked again rather than handed its old layers.
-                if (ask is not null && back.EditsAtTaken != Painting.EditsHeard)
+                asking = ask is not null && back.EditsAtTaken != Painting.EditsHeard;
+                if (asking)
                 {
                     (bool Sent, string Why) again = (false, "");
-                    try
+                    Write(app, () =>
                     {
-                        Write(app, () =>
-                        {
-                            again = Painting.Reask(ask, app, wb, ws, back.Record);
-                            return Painting.LastPaintWrote;
-                        });
-                    }
-                    catch (Exception ex)
-                    { Log.Error($"Findings: {back.Feature} on '{name}' not put back - asking it again threw", ex); return null; }
-                    if (!again.Sent)
-                    { Log.Info($"Findings: {back.Feature} on '{name}' not put back - the workbook changed while Findings showed, and asking again did not land: {again.Why}"); return null; }
-                    return back.Feature + " on '" + name + "' (asked again)";
-                }
-
+                        again = Painting.Reask(ask, app, wb, ws, back.Record);
+                        return Painting.LastPaintWrote;
+                    });
+                    if (again.Sent)
+                        putBack.Restored(back.Feature, name, " (asked again)");
+                    else
+                        putBack.Lost(back.Feature, name,
+                            $"the workbook changed while Findings showed, and asking again did not land: {again.Why}");
+                    return;
+                }
+
+                string why = null;
                 var landed = false;
                 Write(app, () =>
                 {
                     landed = Painting.PaintSheet(app, wb, ws, back.Feature, back.Layers,
-                        "cymelor: " + back.Feature + " restored on '" + name + "'", out _,
+                        "cymelor: " + back.Feature + " restored on '" + name + "'", out why,
                         false, false, new List<IAction>(), back.Record);
                     return Painting.LastPaintWrote;
                 });
-                return landed ? back.Feature + " on '" + name + "'" : null;
+                if (landed) putBack.Restored(back.Feature, name);
+                else putBack.Lost(back.Feature, name, why ?? "no reason given");
             }
             catch (Exception ex)
             {
-                Log.Error("Findings: taking the paint off failed", ex);
-                return null;
+                putBack.Lost(back.Feature, name,
+                    asking ? "asking it again threw" : "painting it back threw", ex);
             }
         }
 
@@ -487,20 +548,17 @@
         // Coming off: everything it hid goes back.
         internal static void HideAll(Application app)
         {
-            var restored = new List<string>();
+            var putBack = new PutBack();
             foreach (var ws in _painted.ToList())
-            {
-                var one = HideOn(app, ws);
-                if (one is not null) restored.Add(one);
-            }
+                HideOn(app, ws, putBack);
             // HideOn has already removed each painted sheet. These clears also drop displaced
             // entries whose sheets were no longer in the painted list.
             _painted.Clear();
             _displaced.Clear();
             _classes = new List<ClassInfo>();
             _own = null;
-            if (restored.Count > 0)
-                StatusBarSafe.SetAndLog(app, "cymelor: " + Feature + " paint off" + " · restored " + string.Join(", ", restored));
+            if (putBack.Any)
+                StatusBarSafe.SetAndLog(app, "cymelor: " + Feature + " paint off" + putBack.Line);
         }
 
         /// <summary>
